Captions are picked independently on every call, so the same line can show twice in a row and some lines may not appear for a long stretch while others keep coming back. The captions should cycle through the whole set in a random order, showing every one before any repeats, and never show the same caption twice back to back.

Right now `ShowRandom` builds the key from `Random.Range(0, CaptionCount)` on every call. The integer overload excludes its upper bound, so each call draws one of caption.0 to caption.11 with equal chance, independently of earlier calls. Each call therefore has a one in twelve chance of repeating the caption that was just shown. Over a short session some captions may never appear while others come up several times. For a small fixed pool of flavour lines this feels broken even though it is technically random: a player who triggers two captions a few seconds apart and sees the identical text will probably read it as a bug.

A shuffle bag fixes both problems. I keep an array of the twelve indices, shuffle it with Fisher–Yates, hand the indices out in order, and reshuffle when the round is used up. I also considered only rerolling when the pick equals the previous one. That stops back-to-back repeats, but it still leaves the uneven coverage, so I prefer the bag. Its state is three static fields next to the existing ones: the order array, a position, and the last index handed out. The position starts at `CaptionCount` so that the first call shuffles. The index logic goes into a small private helper so that `ShowRandom` keeps its current shape and still sets `_shownAt` and `_hideAt` as before. The public surface does not change, and the plugin's call that is gated on the captions setting works as it does now.

The shuffle needs care with the bounds. The loop runs from `CaptionCount - 1` down to 1 and draws `j` with `Random.Range(0, i + 1)`, so `j` can equal `i`. With the exclusive upper bound, `Random.Range(0, i)` would never leave an element in place, which is Sattolo's algorithm and gives a biased order. One seam case remains. A freshly shuffled round can start with the index that ended the previous round, which would be a back-to-back repeat. When `_order[0]` equals `_lastIndex`, I swap it with the last slot. That is safe because `CaptionCount` is greater than 1, and on the first round `_lastIndex` is -1, so no swap happens. The swap removes any chance that the previous round's last caption opens the next round. That is intended.

Take a sequence of calls. Today two consecutive calls can both produce "caption.7". With the bag, the first twelve calls produce each of caption.0 through caption.11 exactly once in some order. If that round ends on caption.7, the thirteenth call draws from a new shuffle whose first entry is guaranteed not to be 7. The comment in `ShowRandom` about the key range is still true, and I extend it to describe the cycling.

A test should call the index helper twenty-four times and check that each block of twelve is a permutation of 0 to 11. It should also check that no two consecutive results are equal, especially across the boundary between the twelfth and thirteenth calls.

@@ -18,15 +18,44 @@
         private static float _hideAt;
         private static GUIStyle _style;
         private static GUIStyle _shadow;
+        private static readonly int[] _order = new int[CaptionCount];
+        private static int _orderPos = CaptionCount;
+        private static int _lastIndex = -1;
 
         public static void ShowRandom()
         {
             // The integer overload of Random.Range excludes its upper bound, so keys run from
-            // caption.0 to caption.11. A new call replaces any showing caption and restarts its
+            // caption.0 to caption.11. Captions cycle through a shuffled round so every one is
+            // shown before any repeats. A new call replaces any showing caption and restarts its
             // timer.
-            _text = Loc.Get("caption." + Random.Range(0, CaptionCount));
+            _text = Loc.Get("caption." + NextIndex());
             _shownAt = Time.unscaledTime;
             _hideAt = Time.unscaledTime + Duration;
+        }
+
+        private static int NextIndex()
+        {
+            if (_orderPos >= CaptionCount)
+            {
+                for (int i = 0; i < CaptionCount; i++) _order[i] = i;
+                // Fisher-Yates shuffle; Random.Range(0, i + 1) can return i itself.
+                for (int i = CaptionCount - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int tmp = _order[i];
+                    _order[i] = _order[j];
+                    _order[j] = tmp;
+                }
+                // Avoid repeating the previous round's last caption at the start of the new one.
+                if (_order[0] == _lastIndex)
+                {
+                    _order[0] = _order[CaptionCount - 1];
+                    _order[CaptionCount - 1] = _lastIndex;
+                }
+                _orderPos = 0;
+            }
+            _lastIndex = _order[_orderPos++];
+            return _lastIndex;
         }
 
         public static void Tick()
